While a comment is open for editing, changing the shared comment font size does nothing visible. The preview keeps the old size until the user types in the comment's text box, or until the comment is confirmed. The user cannot judge how large a note will be on the page while they are still choosing the size. The preview should follow the size control at once for the comment that is open. A confirmed comment, and the case where no comment is open, must not be touched. When the open comment is deleted, the size control should return to its default, as it already does after a confirm.

Comment rows share one font-size control, numericCmtSize. Today the control's value reaches a comment in three places. button1_Click copies it into the new CommentBox when the row is created. textBoxCmtChanged copies it into the matching item on every keystroke. The confirm branch of btnEditComment copies it into the item just before locking the row. Nothing in this file reacts to the control itself changing, so a size change alone never reaches the open comment.

Here is a concrete case. A user reopens a comment whose commentFontSize is 14, and the reopen branch loads 14 into numericCmtSize. The user then raises the control to 18 without touching the text. item.commentFontSize stays 14 and AddCommentBox is never called, so the preview still shows the note at 14. Only a keystroke in that row's text box, or pressing confirm, brings 18 across. After a confirm the preview is redrawn with -1 and false, so the user first sees the new size after the comment is already locked.

What I want is a ValueChanged handler on numericCmtSize. It writes the value into the comment being edited and redraws the preview with that comment open, the same AddCommentBox(_listCommentBox, index, true) call that textBoxCmtChanged and the italic/bold handlers already use. The form tracks the open comment in _currentCmtIndex. It is set when a comment is added or reopened, and set to -1 on confirm and when the open comment is deleted. So the handler can find its target with FindCmtBoxInList(_currentCmtIndex), which is already used in the delete path. It does nothing when the index is negative, when no item is found, or when the item is already confirmed.

Wiring is the awkward part. This file has no constructor, and I don't want to touch the designer file. The two paths that open a comment for editing are button1_Click and the reopen branch of btnEditComment. The restore path probably goes through btnEditComment as well, since another part of the form calls btnEditComment(buttonCommt, EventArgs.Empty). I subscribe from both opening paths through a small helper that first detaches the handler and then attaches it. Calling it many times therefore leaves exactly one subscription, so one change never triggers several redraws. With no comment open, the handler's early return makes a missing subscription harmless.

The second concern is that the form sets numericCmtSize from code in two places. The reopen branch loads the item's stored size, and the confirm branch resets the control to 14. The reset happens after _currentCmtIndex has become -1, so the handler would ignore it anyway. The load is less clear. It runs before _currentCmtIndex is moved to the reopened item, so during that assignment the index still names whatever was open before, probably -1 after ApplyAll, but I don't want to rely on that. I route both programmatic assignments through a second helper. It raises a suppression flag, sets the value, and clears the flag in a finally block. The handler returns early while the flag is set, so no code-driven change is ever applied to a comment as if the user had made it.

I could instead reorder the reopen branch so that _currentCmtIndex is assigned before the numeric value. That would make the handler target the right item by accident of ordering. The handler would then write back the size it had just read, and redraw once before pdfPictureReview.CurrentPage is updated. Suppression is more explicit and does not depend on statement order that a later maintainer might shuffle. It also leaves the existing order of page and preview updates in the reopen branch exactly as it is.

The try/finally keeps the old error behaviour. If assigning Value throws, for example because a stored size lies outside the control's range, the exception still reaches btnEditComment's outer catch and is logged with Utils.LOG as before. The flag is cleared on the way out.

Deletion needs one change as well. When the deleted row was the open comment, btnDeleteComment sets _currentCmtIndex to -1 and re-enables the buttons. But numericCmtSize keeps the deleted comment's size, and the next new comment would silently inherit it. After a confirm the control goes back to 14. I make the delete-while-open path do the same, through the suppressed setter. Deleting a confirmed comment while nothing is open leaves the control alone, because that branch only runs when the indices match.

textBoxCmtChanged stays as it is. It still reads numericCmtSize on every keystroke, which now agrees with what the new handler has already stored, so the value it writes is the same. The italic and bold checkbox handlers also need nothing new. The comments describing the shared control in the reopen branch, and the file's header comment, get a sentence each, so they no longer suggest that the size only matters at creation, typing and confirm.

With the change, the earlier case works as intended. After the reopen, _currentCmtIndex holds that comment's index and isConfirm is false. Moving the control from 14 to 18 raises ValueChanged, the flag is clear, and the item is found. item.commentFontSize becomes 18 and AddCommentBox redraws with the item open, so the preview shows the note at 18 right away. Pressing confirm then reads 18 again into commentFontSize. The reset to 14 runs with suppression, and _currentCmtIndex is already -1, so the confirmed item keeps 18. In a second case with no comment open, moving the control from 14 to 20 meets _currentCmtIndex -1 and does nothing. button1_Click later copies 20 into the next new comment, just as it does today.

A test should pin down several things. A size change with an open comment updates that comment's commentFontSize and redraws it. A size change with no open comment, or with only confirmed comments, changes no item. The reopen load does not write the loaded value into any other item. The confirm reset to 14 leaves the confirmed item's size unchanged. Deleting the open comment resets the control to 14 while leaving the remaining items alone. Calling the subscription helper repeatedly still produces one redraw per value change.

@@ -7,7 +7,9 @@
  * carries the row index as a name suffix. Each row's CommentBox in _listCommentBox stores those
  * names, so shared handlers find their item by comparing sender.Name. The preview is redrawn by
  * passing the whole list to AddCommentBox with the index being edited, or -1 with false when no
- * comment is open.
+ * comment is open. The shared comment font-size control follows the comment that is open for
+ * editing, so changing it resizes that comment in the preview at once; values set from code are
+ * not applied to any comment.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +332,8 @@
             // disabled until it is confirmed through its edit button.
             btAddNewSignature.Enabled = false;
             buttonAddCmt.Enabled = false;
+            // The new comment is the open one, so later size changes resize it in the preview.
+            HookCommentSizeSync();
             EditBtnDeleteCmt(false, cBox.index);
             // Redraws the preview with the new index as the one being edited, then clears the
             // input box for the next comment.
@@ -398,6 +402,9 @@
                         // afterwards, so the index becomes -1.
                         if(_currentCmtIndex == item.index) {
                             _currentCmtIndex = -1;
+                            // The open comment is gone, so the shared size control returns to the
+                            // default, as it does after a confirm.
+                            SetCommentSizeWithoutSync(14);
                             EditBtnDeleteCmt(true, _currentCmtIndex);
                         }
                         TableLayoutRepaint();
@@ -435,8 +442,11 @@
                             item.isConfirm = false;
 
                             // numericCmtSize is shared by all comments, so it is loaded with this
-                            // comment's size while editing. It is reset to 14 after a confirm.
-                            numericCmtSize.Value =(decimal)item.commentFontSize;
+                            // comment's size while editing; later changes to it resize this
+                            // comment live. The load itself is not applied to any comment. It is
+                            // reset to 14 after a confirm.
+                            HookCommentSizeSync();
+                            SetCommentSizeWithoutSync((decimal)item.commentFontSize);
                             EditBtnDeleteCmt(false, item.index);
                             btAddNewSignature.Enabled = false;
                             buttonAddCmt.Enabled = false;
@@ -494,7 +504,7 @@
                             pdfPictureReview.CurrentPage = _currentPage;
                             pdfPictureReview.AddCommentBox(_listCommentBox, -1, false);
 
-                            numericCmtSize.Value = 14;
+                            SetCommentSizeWithoutSync(14);
                         }
                     }
                 }
@@ -522,6 +532,51 @@
             }
         }
 
+        /// <summary>
+        /// Set while numericCmtSize is changed from code, so the size handler ignores that change.
+        /// </summary>
+        bool _suppressCmtSizeSync;
+
+        /// <summary>
+        /// Subscribes the size handler once. Detaching first keeps repeated calls from stacking
+        /// duplicate subscriptions.
+        /// </summary>
+        void HookCommentSizeSync() {
+            numericCmtSize.ValueChanged -= numericCmtSizeOpenComment_ValueChanged;
+            numericCmtSize.ValueChanged += numericCmtSizeOpenComment_ValueChanged;
+        }
+
+        /// <summary>
+        /// Sets the shared size control from code without applying the value to any comment.
+        /// Exceptions from the assignment still reach the caller.
+        /// </summary>
+        void SetCommentSizeWithoutSync(decimal size) {
+            _suppressCmtSizeSync = true;
+            try {
+                numericCmtSize.Value = size;
+            } finally {
+                _suppressCmtSizeSync = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared font size to the comment that is open for editing and redraws it,
+        /// so the preview follows numericCmtSize without waiting for a keystroke. Nothing happens
+        /// while no comment is open (_currentCmtIndex -1), when the open comment is already
+        /// confirmed, or while the size is being set from code.
+        /// </summary>
+        void numericCmtSizeOpenComment_ValueChanged(object sender, EventArgs e) {
+            try {
+                if (_suppressCmtSizeSync || _currentCmtIndex < 0) return;
+                var cBox = FindCmtBoxInList(_currentCmtIndex);
+                if (cBox == null || cBox.isConfirm) return;
+                cBox.commentFontSize = (int) numericCmtSize.Value;
+                pdfPictureReview.AddCommentBox(_listCommentBox, cBox.index, true);
+            } catch(Exception ex) {
+                Utils.LOG("ERROR", ex.Message);
+            }
+        }
+
         void textBox1_TextChanged_1(object sender, EventArgs e) {
 
         }
